AI trades import with the wrong direction when the IS_LONG cell holds a word instead of a number: a trade marked False or Short comes out as long. Direction should also be understood when written as true/false, yes/no, their one-letter forms, long/short or buy/sell, in any letter case. Numeric, blank, missing and unrecognised values must keep the direction they get today, so existing files read the same.

The direction of a trade is decided by one expression that treats the cell purely as a number. If the column is absent, the trade is long. If Number yields NaN, the trade is long as well, and otherwise it is long only when the value equals 1. The NaN branch is a sensible default for a blank cell, but it also swallows every word. "False" is not a number, so it takes the same path as an empty cell and the trade becomes long. That is worse than dropping the row, because the trade looks valid while its side is reversed, and nothing tells the user.

Many exporters write booleans as words, and a trade side is often spelled out, so I want those spellings understood. Since everything unreadable already falls back to long, the only words that need recognising are the ones that mean short: FALSE, F, NO, N, SHORT and SELL. Their opposites reach the right answer through the existing default. I considered turning unknown text into short, or dropping such rows, but either would change the result for files that load today, and neither has a better claim to being correct than the present default.

I prefer a small private helper beside Number to stretching the expression in the object initializer, which already reads the same cell twice. Teaching Number itself about words would be the wrong place, since it serves numeric cells such as entry time and price, where "F" or "NO" should not turn into a value. The helper, IsLongCell, asks Number first, so a numeric cell never reaches the word comparison. It trims the text and compares with OrdinalIgnoreCase, so neither letter case nor the machine's culture affects the outcome.

Take a row whose IS_LONG cell is "False". At present Number gives NaN, the middle condition holds and IsLong is true. With the helper, the cell matches the first entry in ShortWords and IsLong is false. A cell of "0" gives false both before and after, because it is numeric and not equal to 1; "1" gives true both times. " short " with padding goes from true to false. A negative column index or a row too short to reach the column returns true before any cell is touched, which keeps the default for absent data and makes the later read of the cell safe.

A test should pin down each short word in mixed case, a few long words such as "True" and "Buy", and the unchanged cases: "1", "0", "-1", a blank cell, an unknown word, a truncated row and a header without the column. ServerChartDataSource loads its data through ParseBars and ParseTable, and neither needs a direction, so the chart bars and indicator columns it gets are unaffected. Whatever consumes the trades probably reads IsLong directly and simply receives the correct side.

@@ -136,7 +136,7 @@
                 {
                     Symbol = symbol >= 0 && symbol < row.Length ? row[symbol].Trim() : "",
                     Strategy = strategy >= 0 && strategy < row.Length ? row[strategy].Trim() : "",
-                    IsLong = isLong < 0 || double.IsNaN(Number(row, isLong)) || Number(row, isLong) == 1,
+                    IsLong = IsLongCell(row, isLong),
                     EntryTimeT = t, EntryPrice = price,
                     ExitTimeT = at(row, exitTime), ExitPrice = at(row, exitPrice),
                     Profit = at(row, profit), NonExitProfit = at(row, nonExit),
@@ -156,6 +156,28 @@
             for (int i = 0; i < header.Length; i++)
                 if (string.Equals(header[i].Trim(), name, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Words that mark a trade as short. Their opposites (TRUE, YES, LONG, BUY) need no list,
+        /// because any other text reads as long.
+        /// </summary>
+        private static readonly string[] ShortWords = { "FALSE", "F", "NO", "N", "SHORT", "SELL" };
+
+        /// <summary>
+        /// Trade direction. A number is long only when it equals 1; a word is short when it is one
+        /// of ShortWords, in any letter case. An absent column, a blank cell or unknown text
+        /// counts as long.
+        /// </summary>
+        private static bool IsLongCell(string[] row, int index)
+        {
+            if (index < 0 || index >= row.Length) return true;
+            double v = Number(row, index);
+            if (!double.IsNaN(v)) return v == 1;
+            string word = row[index].Trim();
+            foreach (string shortWord in ShortWords)
+                if (string.Equals(word, shortWord, StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
         }
 
         private static double Number(string[] row, int index)
